When the player joins the Wi-Fi lobby or a server is created, the knights and muffin leave the screen through two hand-copied blocks of stop-and-move tween calls. These copies can drift from the shared tween logic. Both exits should use the same motion as every other menu transition.

The joining handler, OnButtonJoinClicked, and the server-created callback, OnServerCreated, each spell out eight iTween lines. Those lines stop the red knight's move and scale tweens, the muffin's move tween and the blue knight's move tween by name. They then restart each one towards knightRedPosOutside, muffinPosOutside and knightBluePosOutside, with 0.5 s, no delay and easeOutExpo. The comment in the joining handler already admits these are "the same outbound tweens as TweenKnightsAndMuffin but to the outside points". TweenKnightsAndMuffin takes the three target transforms and does exactly this work. It uses the same tween names, the same timing and easing, and scales only the red knight to the target's lossyScale. So the copies are a spelled-out call to a helper the class already has. If anyone tunes the duration, easing or a tween name in the helper, these two exits would quietly keep the old values.

I am replacing each block with a single call: TweenKnightsAndMuffin (knightRedPosOutside, knightBluePosOutside, muffinPosOutside). I considered adding a separate "tween out" helper. But the existing helper already covers every target, and TweenMainMenu and TweenMultiplayer use it the same way. A second helper would only create another place for the motion to diverge.

Take the joining case as an example. Today the red knight moves to knightRedPosOutside.position and scales to knightRedPosOutside.lossyScale over 0.5 s. The muffin and the blue knight move to their outside positions, and the blue knight does not scale. After the change the helper issues the same four tweens with the same targets and names. The only difference is that the blue knight's tween starts before the muffin's instead of after. They run on different objects in the same frame, so nothing visible changes.

The stale comment in the joining handler no longer describes the code, so I replace it with a short note on why the figures leave. Nothing else is affected. ShowWifiLobby and ShowLevelSelectMenuWL still run right after, and the tween names stay the same, so later StopByName calls still find these tweens. A test should check that after joining or creating a server all three figures end at their outside transforms, and that the red knight ends at the outside scale.

@@ -423,16 +423,8 @@
 	void OnButtonJoinClicked (object sender, System.EventArgs eventArgs)
 	{
 		ShowLocalMultiplayerMenu (false);
-		// Same outbound tweens as TweenKnightsAndMuffin but to the outside points; the blue knight
-		// is moved without scaling.
-		iTween.StopByName (knightRed, "knightRedTween");
-		knightRed.MoveTo (knightRedPosOutside.position, 0.5f, 0f, EaseType.easeOutExpo, "knightRedTween");
-		iTween.StopByName (knightRed, "knightRedScaleTween");
-		knightRed.ScaleTo (knightRedPosOutside.lossyScale, 0.5f, 0f, EaseType.easeOutExpo, "knightRedScaleTween");
-		iTween.StopByName (muffinLarge, "muffinLargeTween");
-		muffinLarge.MoveTo (muffinPosOutside.position, 0.5f, 0f, EaseType.easeOutExpo, "muffinLargeTween");
-		iTween.StopByName (knightBlue, "knightBlueTween");
-		knightBlue.MoveTo (knightBluePosOutside.position, 0.5f, 0f, EaseType.easeOutExpo, "knightBlueTween");
+		// The lobby has no room for the knights and muffin, so they tween to their outside points.
+		TweenKnightsAndMuffin (knightRedPosOutside, knightBluePosOutside, muffinPosOutside);
 		ShowWifiLobby (true);
 	}
 	
@@ -762,14 +754,7 @@
 		
 		
 		ShowLocalMultiplayerMenu (false);
-		iTween.StopByName (knightRed, "knightRedTween");
-		knightRed.MoveTo (knightRedPosOutside.position, 0.5f, 0f, EaseType.easeOutExpo, "knightRedTween");
-		iTween.StopByName (knightRed, "knightRedScaleTween");
-		knightRed.ScaleTo (knightRedPosOutside.lossyScale, 0.5f, 0f, EaseType.easeOutExpo, "knightRedScaleTween");
-		iTween.StopByName (muffinLarge, "muffinLargeTween");
-		muffinLarge.MoveTo (muffinPosOutside.position, 0.5f, 0f, EaseType.easeOutExpo, "muffinLargeTween");
-		iTween.StopByName (knightBlue, "knightBlueTween");
-		knightBlue.MoveTo (knightBluePosOutside.position, 0.5f, 0f, EaseType.easeOutExpo, "knightBlueTween");
+		TweenKnightsAndMuffin (knightRedPosOutside, knightBluePosOutside, muffinPosOutside);
 		// The sender parameter carries a boxed bool, which is unboxed here; any other type throws.
 		ShowLevelSelectMenuWL (true, (bool)useLocalPrefs);
 		levelSelectScrollListWL.touchScroll = true;
